Push-to-talk in the game scene is fixed to the V key, and voice is sent only while that key is held. Players cannot move talking to another key. Nor can they switch the microphone on with one press and off with the next. Holding a key down is awkward on some devices and during long conversations.

We want the talk key to be configurable per scene, with V as the default. We also want an optional mode where each press switches transmission on or off. The talk state should survive a respawn. Transmission should stop when the app loses focus or is paused. Leaving the room should reset it.

Right now Update polls CF2Input.GetKeyDown(KeyCode.V) and CF2Input.GetKeyUp(KeyCode.V). It calls PushToTalk(true) on the press and PushToTalk(false) on the release, and PushToTalk only writes Transmit on voiceRecorder when one exists. The key is a literal inside Update, so a scene cannot choose another key without a code change. The only interaction is hold-to-talk: the comment above the checks says transmission lasts exactly as long as V is held. A player who wants to speak for a while has to keep a finger on the key. That is a real limitation for a component whose other settings, such as the respawn time, the save interval and the position store, are all exposed as public fields.

I want two inspector options next to the existing ones. The first is a pushToTalkKey of type KeyCode defaulting to KeyCode.V, so existing scenes keep their behaviour without being touched. The second is a toggleToTalk bool defaulting to false. When it is false the hold behaviour stays exactly as it is. When it is true, a press flips transmission and the release is ignored. CF2Input.GetKeyDown and GetKeyUp already take a KeyCode, so passing the field in place of the literal is the same call the file already makes.

Toggle mode needs the current state, and the recorder cannot provide it reliably. voiceRecorder may be null after OnLeftRoom. It may also refer to a recorder on a player object that was destroyed on death. So I keep a private isTalking bool that PushToTalk sets on every call, whether or not a recorder is present. It records what the player wants, and the recorder is brought in line when there is one. In toggle mode Update then calls PushToTalk(!isTalking) on each press. I considered reading voiceRecorder.Transmit back and inverting it. That fails in exactly the cases that matter, when there is no recorder, so a separate field is the cleaner choice.

Keeping the wanted state separately also fixes the respawn case. SpawnPlayer takes a fresh PhotonVoiceRecorder from the new player, enables it, and never sets Transmit. The new recorder therefore starts from whatever its prefab says. With toggle mode, a player who had talking switched on before dying would silently lose it. I assign voiceRecorder.Transmit = isTalking right after enabling it. When isTalking is false this sets Transmit to false explicitly, which matches what Awake already intends: detection and auto-transmit are off so nothing is sent until PushToTalk asks for it. When isTalking is true, the toggle, or a key still held, carries over to the new body.

A key pressed while the player is dead still reaches PushToTalk. Under the present lines that press is simply lost, because the null check on voiceRecorder discards it. Under the new lines it updates isTalking, and the next SpawnPlayer applies it. In hold mode, pressing and releasing during the countdown ends with isTalking false, so nothing leaks into the new life. The Unity null check in PushToTalk still guards against the destroyed recorder, and the print stays inside that branch, so its text is unchanged.

Focus and pause need care. OnApplicationFocus(false) and OnApplicationPause(true) already exist to hand the master role over with ChangeHost. In hold mode, a release that happens while the app is in the background may never arrive as a GetKeyUp, which would leave Transmit stuck on. In toggle mode, a player who switches the app away would keep broadcasting. In both handlers I stop transmission before ChangeHost runs, and only when isTalking is set, so the "Are are talking" print does not fire on every focus change for a player who was silent. In toggle mode the player then has to press once more after returning, which I think is the right default for a microphone.

OnLeftRoom disables and clears the recorder. Its comment says this turns PushToTalk into a no-op until SpawnPlayer assigns a new recorder. That stops being true, because PushToTalk now records the state. I reset isTalking to false there so a new room starts silent, and I rewrite the comment to match. The header comment names the V key explicitly and says SpawnPlayer sets the recorder field. I reword it to describe the configurable key, the two modes, and SpawnPlayer carrying the talk state over. The comment above the key checks in Update also needs new wording.

Take an example with the defaults, pushToTalkKey V and toggleToTalk false. V goes down on frame 10 and up on frame 50. Today Transmit becomes true on frame 10 and false on frame 50, and the new lines give the same, since the else-if chain for hold mode is the old chain with the field in place of the literal. Now set toggleToTalk to true with the same presses, plus a second press on frame 80. Today Transmit would be true on frame 10 and false on frame 50. With the new lines it becomes true on frame 10, the release on frame 50 does nothing, and the press on frame 80 makes it false.

For a respawn example, use toggle mode with talking switched on. Suppose the player dies and PlayerController starts Respawn on this component. The countdown runs respawnTime seconds, then CreatePlayer and LoadPlayerPosition lead to SpawnPlayer. Today the new recorder keeps its prefab Transmit value and isTalking does not exist. With the new lines Transmit is set to true on the new recorder, so the player keeps talking without pressing again.

Switching toggleToTalk off at runtime while talking is on is harmless. The next release of the key calls PushToTalk(false), and the state falls back into step. Switching it on while a key is held leaves isTalking true until the next press flips it off. Both seem acceptable for an inspector setting.

Nothing outside the voice path moves. Callers of Instantiate, InstantiateOwned, DestroyGathering, Respawn and DeleteLocalPlayerPosition see no change, and neither does code that sets savePositionOnServer or builds the component with playerPrefab, playerSpawnpoints and spawnItems. The new fields have defaults that reproduce the current behaviour. No stored keys, RPC names or Photon settings are touched, and the existing print text is untouched.

A test should pin down four things. Hold mode with the default key still transmits only between press and release. Toggle mode flips on each press and ignores releases. A recorder given by SpawnPlayer takes the last wanted state, including a state changed while no recorder existed. Losing focus or pausing turns transmission off, and OnLeftRoom leaves the player silent. Driving CF2Input in a test may be awkward, so the focus, respawn and room cases can go through OnApplicationFocus, SpawnPlayer and OnLeftRoom directly and check Transmit on the recorder.

@@ -3,8 +3,10 @@
  * networked instantiation. Every client then spawns its own player at a saved position, read from
  * PlayFab user data or from ObscuredPrefs depending on savePositionOnServer, or at a random
  * spawnpoint when none is saved. After spawning, a coroutine keeps writing the position back to
- * the same store, and the V key drives push-to-talk on the player's voice recorder. SpawnPlayer
- * sets the shared voiceRecorder field, and OnLeftRoom clears it. The RPCs let clients destroy
+ * the same store, and pushToTalkKey (V by default) drives the player's voice recorder, either while
+ * held or, with toggleToTalk, switched on and off by each press. SpawnPlayer sets the shared
+ * voiceRecorder field and carries the current talk state over to it, and OnLeftRoom clears it.
+ * The RPCs let clients destroy
  * objects and gathering children, and pass scene-object creation on to the master client.
  */
 using System.Collections;
@@ -48,6 +50,22 @@
     /// </summary>
     public bool savePositionOnServer;
 
+    /// <summary>
+    /// Key that drives voice transmission. Defaults to V.
+    /// </summary>
+    public KeyCode pushToTalkKey = KeyCode.V;
+
+    /// <summary>
+    /// When false, voice is sent only while pushToTalkKey is held. When true, each press switches
+    /// transmission on or off, so the key does not have to be held.
+    /// </summary>
+    public bool toggleToTalk;
+
+    /// <summary>
+    /// The talk state the player asked for last, kept even while there is no recorder.
+    /// </summary>
+    private bool isTalking;
+
     private GUIMaster guiMaster;
     private Transform gathering;
     private PhotonVoiceRecorder voiceRecorder;
@@ -84,13 +102,21 @@
     // Update is called once per frame
     public void Update()
     {
-        // KeyDown and KeyUp fire only on the frame of the change, so transmission lasts exactly as
-        // long as V is held.
-        if (CF2Input.GetKeyDown(KeyCode.V))
+        // In hold mode KeyDown and KeyUp fire only on the frame of the change, so transmission
+        // lasts exactly as long as the key is held. In toggle mode only KeyDown is used, and each
+        // press flips the current state.
+        if (toggleToTalk)
+        {
+            if (CF2Input.GetKeyDown(pushToTalkKey))
+            {
+                PushToTalk(!isTalking);
+            }
+        }
+        else if (CF2Input.GetKeyDown(pushToTalkKey))
         {
             PushToTalk(true);
         }
-        else if (CF2Input.GetKeyUp(KeyCode.V))
+        else if (CF2Input.GetKeyUp(pushToTalkKey))
         {
             PushToTalk(false);
         }
@@ -102,6 +128,10 @@
     {
         if (!hasFocus)
         {
+            // The release of a held key may be missed in the background, and a toggle should not
+            // keep broadcasting, so transmission stops here.
+            if (isTalking)
+                PushToTalk(false);
             ChangeHost();
         }
     }
@@ -110,6 +140,8 @@
     {
         if (pauseStatus)
         {
+            if (isTalking)
+                PushToTalk(false);
             ChangeHost();
         }
     }
@@ -131,17 +163,21 @@
 
     public override void OnLeftRoom()
     {
-        // Clearing the reference turns PushToTalk into a no-op until SpawnPlayer assigns a new
-        // recorder.
+        // Once the reference is cleared, PushToTalk only records the wanted state until
+        // SpawnPlayer assigns a new recorder. The state is reset so a new room starts silent.
         if (voiceRecorder != null)
         {
             voiceRecorder.enabled = false;
             voiceRecorder = null;
         }
+        isTalking = false;
     }
 
     private void PushToTalk(bool toggle)
     {
+        // The wanted state is kept even without a recorder, so SpawnPlayer can apply it to the
+        // next one.
+        isTalking = toggle;
         if (voiceRecorder != null)
         {
             voiceRecorder.Transmit = toggle;
@@ -390,6 +426,9 @@
         // Update voice recorder
         voiceRecorder = playerController.GetComponent<PhotonVoiceRecorder>();
         voiceRecorder.enabled = true;
+        // A toggle left on before a respawn, or a key still held, carries over; otherwise the new
+        // recorder starts silent.
+        voiceRecorder.Transmit = isTalking;
 
         // Save player local position
         StartCoroutine(SavePlayerPosition(playerController));
